Command scripts and tests cannot react to what the game shows. The only way to let something happen is a fixed "wait", so scripts guess durations: too short and the next tap misses, too long and runs slow down. Nothing checks afterwards that a screen or label really appeared. Scripts should be able to wait, up to a time limit, for a piece of on-screen text to appear or to go away. They should also be able to assert that a text is or is not on screen. Misses should be printed with the screen and counted, so a run can tell afterwards whether it held.

Today Execute knows wait, tap, click, drag, key, anim, show and quit. The only command that lets time pass without input is wait, which runs a fixed number of frames. Every timing decision in a script is therefore a guess made when the script is written. The tests show this: they sprinkle Host.Wait(0.2f), Host.Wait(0.6f), Host.Wait(1f) and Host.Wait(6f) between actions. The "show" command prints a picture of the screen, but only a human can read it. A script has no way to check that picture or to stop waiting once it changes.

The host already has the one thing needed for both jobs. Show turns the active screens and the play state into a single string, the same string the "show" command prints. Waiting for, or checking, a piece of that text covers screens appearing, labels changing and buttons becoming interactable, without a new query language. So I add two commands on top of Show. "until SECONDS TEXT" runs frames until the text is on screen or the time runs out. "expect TEXT" checks once. Both accept a leading "not" to ask for absence, because waiting for a popup or a tutorial to close matters as much as waiting for one to open.

I considered giving the commands object paths, reusing Find, and waiting for an object to become active. That would be narrower. Find matches hierarchy paths, not what the player reads, and it cannot see a score label changing its number. Matching against Show's text keeps the commands in the same vocabulary that a person writing a script already sees when typing "show". A second option was to extend wait with an optional condition. But wait's meaning, "run this many frames", is relied on by the tests through Host.Wait and by existing scripts, so I leave it exactly as it is.

Until converts seconds to a frame limit the same way Wait does, with Mathf.RoundToInt(seconds / PlayerLoop.FrameTime). It checks the screen before running any frame, then runs one frame through Frames(1) and checks again, and so on. With a FrameTime of 1/30 s, "until 3 TEXT" allows 90 frames and so at most 91 checks. If the text is already there, it runs no frame at all. Compare "wait 2" today, which always runs 60 frames, and "until 2 Play", which runs none when "Play" is already in what show prints and stops at the first frame that makes it appear. If the limit is reached, the command prints "gave up after N s waiting for TEXT" followed by the whole screen and returns false. The seconds come from frames run times FrameTime, with two decimals in the invariant culture, matching how Show formats slider values.

Stepping goes through Frames(1) rather than PlayerLoop.Frame directly, so the Quit check stays in one place. Frames itself stops once PlayerLoop.quitRequested is set. Until also tests Quit before each further frame, so a game that quits mid-wait ends the loop at once instead of spinning until the limit with frames that do nothing. That case counts as a miss, because the condition was never met. The Quit summary says that Frames and Drag stop stepping at that point, so it has to name Until as well.

Expect calls Show once and runs no frame. This matches "show", and it is deliberate: an assertion should not move the game on. The header comment currently says every command except show and quit ends by running frames. I change it to name expect as well, and I add Until and Expect to the list of methods Execute hands lines to. The one-line class comment that lists the commands gets until and expect too.

Both commands report a miss by printing through Print, like every other host message. The text therefore lands in Output, which the tests search with Printed, and it is echoed to the console when echo is on. The message carries the screen after the expectation because a bare "expected X" is nearly useless when reading a transcript. The screen text is multi-line, but so is the string "show" already prints, and Print treats it as one entry in both cases. I also add a public Failures count that both commands raise on a miss. Program probably wants to turn that into an exit code later, and tests can assert it stays zero after a scripted run. It is a new read-only property, so nothing existing depends on it.

Parsing lives in Execute next to the number helper. The words from a given position on are joined with single spaces, as tap already does for button names. If the first of them is "not" and at least one word follows it, the request is for absence and "not" is dropped. "expect not Pause" therefore asks that "Pause" is absent. A lone "expect not" has nothing after "not", so it looks for the word "not" itself rather than for an empty string. For until, the text starts at word 2, after the seconds. For expect, it starts at word 1.

Joining with single spaces has a consequence I want to keep in mind. Split with RemoveEmptyEntries collapses runs of spaces, so a script cannot ask for a text containing two spaces in a row. Searches should therefore aim at a label's value rather than at Show's indentation. The search is string.Contains, which is ordinal and case-sensitive, the same exactness Find uses for names.

An empty text would make Contains true everywhere, so "until 5" would silently succeed. That happens when only the seconds are given, or when the line has nothing after "expect". Both methods throw an ArgumentException for an empty text. This is in line with Execute's existing note that a missing or malformed word throws. A missing seconds word still throws from number(1), as it does for wait.

The unknown-command help text lists the accepted forms. It gains "until SECONDS [not] TEXT" after wait and "expect [not] TEXT" before show, in the same order as the cases. That is the only existing message that changes. Everything else in Execute is untouched: the comment and blank-line handling, the return of the line, and the default durations of drag and the anim method.

Until and Expect are public and return bool, like Tap and Anim, so the test harness can call them directly. For example, it can call Host.Until(2f, "CloseWebTutorial") instead of polling Scene.webTutorial by hand. The present parameter defaults to true, so the common call reads naturally. Show is called once per frame while waiting. It walks the canvas and, during play, searches all transforms. That is slower than a bare frame, but bounded by the limit, and much cheaper than the idle frames a guessed wait burns.

A test should pin down several things. An until whose text is already present runs zero frames. An until whose text never appears runs exactly the rounded frame count and raises Failures by one. "until N not TEXT" succeeds once a screen closes. Expect never advances the game. A miss puts both the expectation and the screen text into Output.

@@ -1,9 +1,10 @@
 /*
  * Drives the game without a device. The constructor resets the shared PlayerLoop, sends its output
  * to this host, points PlayerPrefs at a file, seeds Random, builds the prefabs, registers both
- * scenes and loads Logo. Execute splits a command line into words and hands it to Wait, Tap,
- * Click, Drag, Key, Anim or Show. Every command except show and quit ends by running frames
- * through PlayerLoop.Frame, so the scripts react before the next command is read. Find and PathOf
+ * scenes and loads Logo. Execute splits a command line into words and hands it to Wait, Until,
+ * Tap, Click, Drag, Key, Anim, Expect or Show. Every command except expect, show and quit ends by
+ * running frames through PlayerLoop.Frame, so the scripts react before the next command is read.
+ * Until and Expect search the text that Show builds and count each miss in Failures. Find and PathOf
  * locate objects by their hierarchy path. Show turns the active canvas screens and, during play,
  * the spider, flies and grass tips into text.
  */
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 
 // The Unity player stand-in: builds the scenes, starts Logo and runs frames at 30 a second of game time while
-// it takes commands: wait, tap, click, drag, key, anim, show, quit.
+// it takes commands: wait, until, tap, click, drag, key, anim, expect, show, quit.
 public class GameHost
 {
 	/// <summary>
@@ -25,6 +26,12 @@
 	/// Lines are kept whether or not echo is on.
 	/// </summary>
 	public readonly List<string> Output = new List<string>();
+
+	/// <summary>
+	/// Counts the until commands that ran out of time and the expect commands whose text was not
+	/// as asked, so a script run can tell afterwards whether every check held.
+	/// </summary>
+	public int Failures { get; private set; }
 	readonly bool echo;
 
 	/// <summary>
@@ -46,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Becomes true once the game asks to quit. Frames and Drag stop stepping at that point, and
-	/// Program stops reading commands.
+	/// Becomes true once the game asks to quit. Frames, Drag and Until stop stepping at that point,
+	/// and Program stops reading commands.
 	/// </summary>
 	public bool Quit => PlayerLoop.quitRequested;
 
@@ -117,9 +124,15 @@
 		// Numbers are parsed with the invariant culture, so "0.5" reads the same on any system
 		// locale. A missing or malformed word throws here.
 		Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// The words from position i on are the text to look for. A leading "not" asks for the
+		// text to be absent instead, unless "not" is the only word left, which is then the text.
+		Func<int, bool> negated = i => words.Length > i + 1 && words[i] == "not";
+		Func<int, string> text = i => string.Join(" ", words.Skip(negated(i) ? i + 1 : i));
 		switch (words[0])
 		{
 			case "wait": Wait(number(1)); break;
+			// Waits at most the given seconds for the text to appear, or with "not" to go away.
+			case "until": Until(number(1), text(2), !negated(2)); break;
 			// The remaining words are joined back together, so button names that contain spaces
 			// still match.
 			case "tap": Tap(string.Join(" ", words.Skip(1))); break;
@@ -130,9 +143,11 @@
 			// When no method word is given, OnAnimationFinished is sent, the usual end-of-clip
 			// event.
 			case "anim": Anim(words[1], words.Length > 2 ? words[2] : "OnAnimationFinished"); break;
+			// Checks the screen once and runs no frame.
+			case "expect": Expect(text(1), !negated(1)); break;
 			case "show": Print(Show()); break;
 			case "quit": Application.Quit(); break;
-			default: Print("unknown command: " + words[0] + " (wait SECONDS, tap BUTTON, click X Y, drag X1 Y1 X2 Y2 [SECONDS], key Escape, anim OBJECT [METHOD], show, quit)"); break;
+			default: Print("unknown command: " + words[0] + " (wait SECONDS, until SECONDS [not] TEXT, tap BUTTON, click X Y, drag X1 Y1 X2 Y2 [SECONDS], key Escape, anim OBJECT [METHOD], expect [not] TEXT, show, quit)"); break;
 		}
 		return line;
 	}
@@ -147,6 +162,57 @@
 	/// shorter than half a frame runs none.
 	/// </summary>
 	public void Wait(float seconds) => Frames(Mathf.RoundToInt(seconds / PlayerLoop.FrameTime));
+
+	/// <summary>
+	/// True when the screen text holds the given text and present is true, or does not hold it
+	/// and present is false. The search is ordinal and case-sensitive.
+	/// </summary>
+	static bool Shows(string screen, string text, bool present) => screen.Contains(text) == present;
+
+	static string Looking(string text, bool present) => (present ? "" : "not ") + text;
+
+	static string Seconds(int frames) => (frames * PlayerLoop.FrameTime).ToString("F2", CultureInfo.InvariantCulture) + " s";
+
+	/// <summary>
+	/// Runs frames one at a time until Show's text holds the given text (or, when present is
+	/// false, no longer holds it), for at most the given seconds of game time. The screen is
+	/// checked before the first frame, so a condition that already holds runs none. For example,
+	/// if FrameTime is 1/30 s, "until 3 Score" checks at most 91 times: once before the first of
+	/// the 90 frames and once after each of them. Running out of time, or the game quitting,
+	/// prints the screen and counts a failure.
+	/// </summary>
+	public bool Until(float seconds, string text, bool present = true)
+	{
+		if (text == "") throw new ArgumentException("until needs some text to look for");
+		int limit = Mathf.RoundToInt(seconds / PlayerLoop.FrameTime);
+		string screen = Show();
+		for (int frame = 0; !Shows(screen, text, present); frame++)
+		{
+			if (frame >= limit || Quit)
+			{
+				Failures++;
+				Print("gave up after " + Seconds(frame) + " waiting for " + Looking(text, present) + Environment.NewLine + screen);
+				return false;
+			}
+			Frames(1);
+			screen = Show();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks Show's text once, without running a frame. A miss prints the expectation and the
+	/// whole screen and counts a failure; the script goes on either way.
+	/// </summary>
+	public bool Expect(string text, bool present = true)
+	{
+		if (text == "") throw new ArgumentException("expect needs some text to look for");
+		string screen = Show();
+		if (Shows(screen, text, present)) return true;
+		Failures++;
+		Print("expected " + Looking(text, present) + Environment.NewLine + screen);
+		return false;
+	}
 
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
